The sound and music on/off switches in SoundController do nothing useful. Turning music off leaves the current track playing, and turning sound off leaves effects already playing running to the end. StopAllSoundEffect is empty. Every new controller also resets both switches to on, so a player who mutes the game hears everything again after the next scene load or restart.

The switches should be remembered between sessions. Switching music off should stop the music, and switching it back on should resume the current track. Switching sound off should silence the effects that are playing.

Today IsSoundOn and IsMusicOn are plain public static bools. The doc comment above them says outright that Awake resets them to true, so each new controller starts with sound and music on. Nothing reads them except PlaySoundEffect, which returns early when sound is off, and PlayBackgroundMusic and Start, which skip starting a track when music is off. Writing to either field has no effect at the moment it is written. It only changes the outcome of the next call into the controller.

That causes three visible faults. First, setting IsMusicOn to false while the menu track plays leaves the music running, because nobody calls StopBackgroundMusic. Second, setting IsSoundOn to false leaves pooled effect sources playing, and StopAllSoundEffect, the method that should handle that, has an empty body. Third, the choice does not survive. The next Awake overwrites both switches with true, and nothing is ever written to PlayerPrefs. The two volumes already follow a better pattern: a static property whose setter stores the value, fires a static event, and saves to PlayerPrefs, plus a listener that Awake subscribes and OnDestroy removes. I want the switches to work the same way, so the file has one idiom for "player audio setting".

The first step is to turn IsSoundOn and IsMusicOn into static properties backed by private static fields. They keep their names and their bool type, so any reads or assignments elsewhere still compile. Each setter stores the value, invokes a new static event (OnSoundOnChanged or OnMusicOnChanged), and then saves under its own PlayerPrefs key as an int, 1 or 0. That mirrors how the volume setters order listeners before the save. The new keys are additions only. BgmVolume and SfxVolume keep their keys and their float format, so saved data from earlier sessions still loads.

One difference from the volume setters is intentional. The switch setters return immediately when the new value equals the current one. Without that guard, assigning true while music is already on would run the listener, and the listener replays the current track through the null path of PlayBackgroundMusic. That path restarts the track from the beginning. A settings screen that writes the toggle state back on open, for example, would audibly restart the music. The volume setters do not need this guard because reapplying the same volume makes no audible difference.

The controller reacts through two private handlers. ApplySoundOn calls StopAllSoundEffect when sound goes off. Turning sound back on needs no action, because PlaySoundEffect already checks the switch on every call. ApplyMusicOn calls StopBackgroundMusic when music goes off. When music comes back on, it calls PlayBackgroundMusic with no argument, which puts the clip of _curBackgroundMusic on the music source, sets its volume from that track's Volume times BgmVolume, and plays it. It does this only if the current track actually has a clip. _curBackgroundMusic starts as an empty SoundInfor, and replaying a null clip would be pointless.

I considered putting the stop and resume logic directly in the static setters through Instance. I chose the event because the volume code already uses that pattern. The event also means a destroyed controller is simply unsubscribed instead of being called through a stale Instance. Other components can listen too, much as something else probably listens to OnSfxVolumeChanged to drive its own AudioSource. The two handlers are added in Awake beside UpdateBgmVolume and removed in OnDestroy, since the events are static and outlive the controller.

Awake is where the reset to true happens today, and it gets the trickiest change. The stored switches have to be loaded, but not through the setters. At that point _curBackgroundMusic is still the empty entry. The guard would usually swallow the call anyway, because the static fields still hold the previous value, but depending on that would be fragile. So Awake reads the two keys straight into the backing fields, with a default of 1, so a first run still starts with both on. After that it subscribes the handlers. Loading never fires the events, and a new controller in a later scene picks up whatever the player last chose.

Start also has to change. It currently calls PlayBackgroundMusic(MenuBackgroundSound) only when IsMusicOn is true. With persisted switches, a player who muted music last session would get a controller whose _curBackgroundMusic is still empty. Turning music on later would then play nothing. PlayBackgroundMusic already records a non-null sound as the current track whatever the switch says, and it only starts playback when music is on. So Start can call it unconditionally. With music on the behaviour is exactly as today. With music off, the menu track is recorded and waits.

PlayBackgroundMusic itself needs no code change, but its doc comment should say what happens to a track recorded while music is off: it now starts when music is switched back on. The comment about a matching clip being left as is, even if stopped, stays true. The resume path does not go through that branch. It uses the null branch, which always reassigns the clip and plays.

StopAllSoundEffect gets a body. It calls Stop on every source in _audioSources. The sources stay in the pool, and GetAudioSource reuses them because isPlaying is now false. It deliberately does not touch _backgroundSource, which is not part of the pool. AudioSources owned by other components are outside its reach. Those probably follow SfxVolume on their own and are not this controller's to stop.

Two examples. Say the menu track plays at Volume 0.6 with BgmVolume 1 and the player sets IsMusicOn to false. Today the music keeps playing at 0.6, and after a scene load IsMusicOn is true again. With the new lines, the music source stops and "MusicOn" is saved as 0. The next Awake reads 0, Start records the menu track without playing it, and setting IsMusicOn to true later plays the menu track from the start at 0.6 * 1 = 0.6. In the second example, two overlapping effects are playing and IsSoundOn is set to false. Today both finish. Now both pooled sources are stopped, "SoundOn" is saved as 0, and any further PlaySoundEffect call returns early as before.

Some edge cases remain. If music is switched off and the game then calls PlayBackgroundMusic(InGameBackgroundSound), the in-game track is recorded but not played. Switching music on plays the in-game track, not the stale clip still sitting on the source, because the null branch reassigns the clip from _curBackgroundMusic. If a switch is set before any controller exists, the value is still stored and saved, and the event simply has no listeners. While music is off, BgmVolume changes still call UpdateBgmVolume and set the source's volume on a stopped source, which does no harm.

A test should cover the following. Values stored in PlayerPrefs before Awake are reflected in IsSoundOn and IsMusicOn afterwards, and an empty PlayerPrefs yields both on. Setting IsMusicOn to false stops the music source. Setting it back to true plays the current track's clip at its Volume times BgmVolume. Assigning the current value again neither restarts the track nor fires the event. With music off at startup, the menu track is still recorded and starts once music is enabled. Setting IsSoundOn to false leaves no pooled source playing.

@@ -2,8 +2,10 @@
  * Scene-level sound manager. It plays looping music on one AudioSource and effects on a pool of
  * reusable AudioSources, each scaled by a static music or effect volume. The volumes are loaded
  * from PlayerPrefs in Awake and clamped so that values below 0.1 become 0. They are saved on every
- * set and announced through static events that other components also listen to. Instance points at
- * the controller that woke most recently, and SoundExt lets a SoundInfor play itself through it.
+ * set and announced through static events that other components also listen to. Sound and music can
+ * each be switched off; the switches are stored in PlayerPrefs too and stop or resume playback when
+ * they change. Instance points at the controller that woke most recently, and SoundExt lets a
+ * SoundInfor play itself through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +74,48 @@
     private AudioSource _backgroundSource;
 
     /// <summary>
-    /// Static, and reset to true in Awake, so each new controller starts with sound and music on.
-    /// </summary>
-    public static bool IsSoundOn = true;
-    public static bool IsMusicOn = true;
+    /// Master switches for effects and music. They are loaded from PlayerPrefs in Awake and saved on
+    /// every change, so the player's choice survives scene loads and restarts. Setting a switch to
+    /// the value it already has does nothing. Turning sound off stops the effects that are playing;
+    /// turning music off stops the music, and turning it back on replays the current track.
+    /// </summary>
+    private static bool _isSoundOn = true;
+    private static bool _isMusicOn = true;
+
+    public static bool IsSoundOn
+    {
+        get => _isSoundOn;
+        set
+        {
+            if (_isSoundOn == value)
+            {
+                return;
+            }
+            _isSoundOn = value;
+            OnSoundOnChanged?.Invoke();
+            PlayerPrefs.SetInt("SoundOn", value ? 1 : 0);
+        }
+    }
+
+    public static System.Action OnSoundOnChanged;
+
+    public static bool IsMusicOn
+    {
+        get => _isMusicOn;
+        set
+        {
+            // Without this check, setting true while music plays would restart the track.
+            if (_isMusicOn == value)
+            {
+                return;
+            }
+            _isMusicOn = value;
+            OnMusicOnChanged?.Invoke();
+            PlayerPrefs.SetInt("MusicOn", value ? 1 : 0);
+        }
+    }
+
+    public static System.Action OnMusicOnChanged;
 
     private List<AudioSource> _audioSources = new List<AudioSource>();
 
@@ -92,8 +132,12 @@
         _backgroundSource = gameObject.AddComponent<AudioSource>();
         _backgroundSource.loop = true;
 
-        IsSoundOn = true;
-        IsMusicOn = true;
+        // The switches are read straight into their fields: going through the setters would run
+        // the listeners before any track is set.
+        _isSoundOn = PlayerPrefs.GetInt("SoundOn", 1) != 0;
+        _isMusicOn = PlayerPrefs.GetInt("MusicOn", 1) != 0;
+        OnSoundOnChanged += ApplySoundOn;
+        OnMusicOnChanged += ApplyMusicOn;
 
         // Must be subscribed before the volume is loaded, so the load below sets the music
         // source's volume. OnDestroy unsubscribes, since the event is static.
@@ -108,23 +152,49 @@
         _backgroundSource.volume = _curBackgroundMusic.Volume * BgmVolume;
     }
 
+    void ApplySoundOn()
+    {
+        if (!IsSoundOn)
+        {
+            StopAllSoundEffect();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music when it is switched off and replays the current track, if there is one,
+    /// when it is switched back on.
+    /// </summary>
+    void ApplyMusicOn()
+    {
+        if (!IsMusicOn)
+        {
+            StopBackgroundMusic();
+        }
+        else if (_curBackgroundMusic.Clip != null)
+        {
+            PlayBackgroundMusic();
+        }
+    }
+
     private void OnDestroy()
     {
         OnBgmVolumeChanged -= UpdateBgmVolume;
+        OnSoundOnChanged -= ApplySoundOn;
+        OnMusicOnChanged -= ApplyMusicOn;
     }
 
     private void Start()
     {
-        if (IsMusicOn)
-        {
-            PlayBackgroundMusic(MenuBackgroundSound);
-        }
+        // Always records the menu track, so it can start later if music is switched on; it only
+        // plays now when music is on.
+        PlayBackgroundMusic(MenuBackgroundSound);
     }
 
     /// <summary>
     /// A non-null sound becomes the current track and restarts playback only if its clip differs
     /// from the loaded one; a matching clip is left as is, even if stopped. Null replays the
-    /// current track from the start. With music off, the track is still recorded.
+    /// current track from the start. With music off, the track is still recorded, and it starts
+    /// when music is switched back on.
     /// </summary>
     public void PlayBackgroundMusic(SoundInfor sound = null)
     {
@@ -173,8 +243,16 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Stops every pooled effect source. The sources stay in the pool for reuse, and the music is
+    /// not touched.
+    /// </summary>
     public void StopAllSoundEffect()
     {
+        for (int i = 0; i < _audioSources.Count; i++)
+        {
+            _audioSources[i].Stop();
+        }
     }
 
     /// <summary>
